The checkbox message dialog keeps its own copies of the message text and the checkbox state next to the label and checkbox that actually show them, and the copies can disagree with the controls. A freshly built dialog reports an empty message while its label still shows the designer's "Message" placeholder. The cached checkbox flag is never read, except to be overwritten just before it is returned. The dialog's state should live only in its controls, so there is nothing to keep in step. A fresh dialog should show no text, and a null message should read back as an empty string.

The dialog stores two private fields, m_message and m_showing, beside the controls they mirror. SetMessageText writes the argument into m_message and then copies m_message into m_label.Text. GetMessageText returns m_message. SetOptionChecked writes m_showing and then copies it into m_hide.Checked. IsOptionChecked first overwrites m_showing with m_hide.Checked and then returns it. In the constructor both fields start out set, to string.Empty and false.

The checkbox field does nothing useful. Apart from SetOptionChecked copying it straight into the checkbox, its only reader is IsOptionChecked, and that method assigns the field from the live checkbox immediately before reading it. The comment there admits this: it reads the live checkbox, and the field is only refreshed as a side effect. The field is also misnamed. The checkbox is m_hide and its caption is "Do not show this message again", so a flag called m_showing that holds the ticked state says the opposite of what it means. Removing it leaves IsOptionChecked returning m_hide.Checked directly and SetOptionChecked setting m_hide.Checked directly. Callers get exactly what they get today.

The message field is worse, because it can actually disagree with what is on screen. InitializeComponent gives the label the text "Message", while the constructor sets m_message to string.Empty. A dialog that is shown before SetMessageText is called therefore displays "Message" while GetMessageText returns "". There is a second gap. Assigning null to Control.Text stores an empty string, but m_message keeps the null. So SetMessageText(null) followed by GetMessageText() returns null today even though the label holds "".

I want the controls to be the single source of truth. GetMessageText returns m_label.Text and SetMessageText assigns m_label.Text, with no field in between. That settles the null case: SetMessageText(null) now reads back as "", which matches what the label shows. Callers that passed null and expected null back would see a difference. The task states it, and an empty string is the more honest answer for a message dialog anyway.

For the initial state I have two choices. I could keep the "Message" placeholder and let GetMessageText report it, or I could start the label empty. Reporting a designer placeholder as the message would be a step backwards from today's empty result, and nobody wants a dialog that says "Message". So I change the label's initial text in InitializeComponent to string.Empty. A fresh dialog then shows an empty label, and GetMessageText returns "" exactly as it does today. The only visible difference is that a dialog shown without a message no longer displays the placeholder word.

I considered the opposite direction: keep the fields and make the getters consult the controls only when the form is visible, or sync the fields in the close handler. That is how forms that apply their values in Load work, and the header comment sets this dialog apart from them. It would add more state, not less. Writing and reading the controls directly already works at any time, because the controls exist as soon as the constructor has run InitializeComponent. Converting the get/set pairs into properties would also be tidier, but other code probably calls these methods by name, so the four method names and signatures stay as they are. The SetOptionChecked parameter keeps the name showing for the same reason, since renaming it could break named-argument calls.

The constructor loses its two field initialisations. The checkbox needs no replacement line, because a CheckBox starts unchecked, which matches the false that m_showing used to hold. The label's empty start now comes from InitializeComponent, so the constructor only sets the icon, the title and TopMost. Once the fields are gone, the comment in IsOptionChecked about refreshing the field as a side effect would be false, so I shorten it to the part that stays true. I also extend the header comment: it already says the setters write straight to the controls, and it should now say the getters read straight from them and that the controls are the only copy of the state.

Here are two concrete cases. With a new dialog and no calls, GetMessageText returns "" before and after, but the label shows "Message" before and nothing after. After SetMessageText("Save changes?") and SetOptionChecked(true), GetMessageText returns "Save changes?" and IsOptionChecked returns true, both before and after. If the user then unticks the box, IsOptionChecked returns false both before and after, because the old code also read m_hide.Checked.

A test should pin down that the getters follow the controls in every case. That means checking a fresh dialog reports "" and an unticked option, that a set message round-trips, that SetMessageText(null) reads back as "", and that toggling m_hide.Checked directly, as a user click would, changes what IsOptionChecked reports. The last case is the behaviour callers depend on after ShowDialog returns, and it must keep working with no field left to go stale.

Nothing else in the class depends on the two fields. Dispose and the rest of the layout code do not touch them, and the button positions, anchors and child ordering are unaffected. The change is confined to the header comment, the field list, the constructor, the four accessors and the label's initial text.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-most question dialog with a message and a checkbox that the caller can preset and
  * read back after the dialog closes. Unlike forms that apply their values in Load, these setters
- * write straight to the controls, so they take effect at any time.
+ * write straight to the controls and the getters read straight from them, so they take effect at
+ * any time and the controls are the only copy of the dialog's state.
  */
 using Microsoft.VisualBasic;
 using System.ComponentModel;
@@ -14,8 +15,6 @@
 /// </summary>
 public sealed class CheckboxMessageForm : OkCancelDialog
 {
-	private string m_message;
-	private bool m_showing;
 	private IContainer components;
 	private Panel m_panel;
 	private Label m_label;
@@ -28,36 +27,29 @@
 		this.m_panel.BackgroundImageLayout	= ImageLayout.Center;
 		this.m_panel.BackgroundImage		= System.Drawing.SystemIcons.Question.ToBitmap();
 
-		this.m_message						= string.Empty;
-		this.m_showing						= false;
-
 		this.Text							= AppConstants.AppName;
 		this.TopMost						= true;
 	}
 
 	public string GetMessageText()
 	{
-		return this.m_message;
+		return this.m_label.Text;
 	}
 
 	public void SetMessageText(string message)
 	{
-		this.m_message						= message;
-		this.m_label.Text					= this.m_message;
+		this.m_label.Text					= message;
 	}
 
 	public bool IsOptionChecked()
 	{
-		// Reads the live checkbox rather than the cached field, so the result is what the user
-		// ticked. The field is refreshed as a side effect.
-		this.m_showing						= this.m_hide.Checked;
-		return this.m_showing;
+		// Reads the live checkbox, so the result is what the user ticked.
+		return this.m_hide.Checked;
 	}
 
 	public void SetOptionChecked(bool showing)
 	{
-		this.m_showing						= showing;
-		this.m_hide.Checked					= this.m_showing;
+		this.m_hide.Checked					= showing;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -92,7 +84,7 @@
 		this.m_label.Name = "m_messageLabel";
 		this.m_label.Size = new System.Drawing.Size(374, 116);
 		this.m_label.TabIndex = 4;
-		this.m_label.Text = "Message";
+		this.m_label.Text = string.Empty;
 
 		this.m_hide.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		this.m_hide.Location = new System.Drawing.Point(56, 140);
